A listener registered with the minimap form stays registered for the form's whole life and keeps getting its messages. Let a listener unregister, even while it is handling a message, without others missing theirs. Someone registering later may take the vacated place in the order.

Registration on this form is one-way. AddListener ends in listeners.Add(listener), and the form offers no counterpart, so anything that registers is held by the list and told about Closing and Closed for as long as the form exists. The grid UI creates a MiniMapForm, registers itself and reacts to Closed. If such an owner loses interest while the minimap is still open, it probably has to ignore messages it no longer wants, and the form keeps it reachable in the meantime.

The obvious answer is to drop the entry with RemoveAt, but AdviseListeners walks the same list by index and rereads listeners.Count on each pass. Take A and B registered, with A unregistering from inside PostMessage at index 0. RemoveAt would move B to index 0 and the loop would go on to index 1 with a count of 1, so B would miss the message. Walking a copy avoids that, but then a listener added during a message would no longer be reached in that same pass. The header comment already says only non-null entries get PostMessage, so setting the slot to null fits: the list becomes null, B and the loop still reaches B at index 1.

Left alone, cleared slots would pile up when listeners come and go, so AddListener takes the first null slot before it appends. With A, B and then C, the present code gives A, B, C. If A has unregistered first, the new code gives C, B, so C is told before B. If C registers during a message into a slot the loop has already passed, it hears only from the next message on. Without any null slot, IndexOf(null) returns -1 and the listener is appended as today.

RemoveListener compares by reference, in line with the header's rule that each listener is added once by reference. Unregistering something that was never added does nothing. Tests should pin down that a removed listener gets no further message, that B still gets Closing when A unregisters during it, that a removed listener can register again and is told once per message, and that order is unchanged when nobody unregisters. The header comment should also mention the null slots.

@@ -2,6 +2,7 @@
  * Hosts one minimap control in a tool window that sizes itself to fit the control and reports its
  * closing and closed events to registered listeners. Listeners are kept in an untyped list, each
  * added once by reference, and every non-null one gets PostMessage with the message and this form.
+ * A removed listener leaves a null slot, which the next added listener takes over.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,26 @@
                     }
                 }
             }
+            int free = listeners.IndexOf(null);
+            if (free >= 0)
+            {
+                listeners[free] = listener;
+                return;
+            }
             listeners.Add(listener);
+        }
+        public void RemoveListener(IMiniMapFormListener listener)
+        {
+            for (int ix = 0; ix < listeners.Count; ix++)
+            {
+                if (listeners[ix] == (object)listener)
+                {
+                    // Clears the slot instead of shifting the list, so a listener can remove itself
+                    // from within PostMessage without the next one being skipped.
+                    listeners[ix] = null;
+                    return;
+                }
+            }
         }
         private void AdviseListeners(MiniMapFormMessage msg, object obj)
         {
